When one list view is selected, action buttons that belong only to other list services stay on screen, greyed out. On screens with several services this clutters the panel with buttons that can never be used there. Screens should be able to hide such buttons instead; the current greyed-out behaviour stays the default.

Today ToggleEnabledButtons handles the enabled state by collecting every button from ListViewActions. It takes away the buttons of the selected service and sets Enabled = false on the rest. The selected service's buttons then get its description and IsAllowed. The inactive buttons still take up room in the action container. With service A offering Print and service B offering Print and Delete, selecting A leaves a disabled Delete button in the panel. It only makes sense after switching to B.

I want a public boolean option, defaulting to false, that a screen can set to hide these buttons rather than only disable them. I am putting it into ToggleEnabledButtons because that method already separates "buttons of the selected service" from "everyone else". It also runs on every list view change, so visibility follows the same rule and timing as the enabled state. I could remove and re-add the controls in CreateActionButtons instead. That would disturb the group and order layout, and it would need to know the service at creation time, which it does not.

Inside the enabled branch I first gather the selected service's buttons into a list and use it for the Except. The other buttons get Enabled = false and Visible = !HideInactiveButtons. The selected service's buttons are set Visible = true alongside their text and enabled state, so a button hidden for one service comes back when its own service is selected. Shared buttons, like Print in the example, belong to the selected service's set whenever it offers that action, and so are then not hidden. The disabled branch leaves visibility alone: everything is switched off, and the last layout stays. Group separators are untouched, so a group whose buttons are all hidden may leave two adjacent separators. That is acceptable. Whether hidden controls collapse depends on the container's layout panel, which is probably a flow layout.

With the option off, selecting A gives Delete Enabled = false, Visible = true, exactly as today. With it on, Delete becomes Enabled = false, Visible = false. Selecting B then makes Delete visible with Enabled equal to its IsAllowed. A test should pin down both settings and the round trip between services.

@@ -57,6 +57,12 @@
         protected Dictionary<string, Button> Buttons { get; private set; }
         public IEnumerable<IListViewFilter> FilterControls { get; set; }
 
+        /// <summary>
+        /// When true, buttons used only by services other than the selected one are hidden as
+        /// well as disabled. Defaults to false, which only disables them.
+        /// </summary>
+        public bool HideInactiveButtons { get; set; }
+
         public override FiltersCollection Filters
         {
             get
@@ -125,7 +131,8 @@
         /// other services is switched off. The selected service's buttons then take its description
         /// and permission. Example: service A has Print and service B has Print and Delete; with A
         /// selected, Delete is disabled and the shared Print button shows A's caption. An unknown
-        /// service makes the dictionary lookup throw KeyNotFoundException.
+        /// service makes the dictionary lookup throw KeyNotFoundException. With HideInactiveButtons
+        /// set, the other services' buttons are also hidden and the selected service's are shown.
         /// </summary>
         protected virtual void ToggleEnabledButtons(IListViewService service = null)
         {
@@ -136,14 +143,21 @@
 
             if (Enabled)
             {
+                var serviceButtons = ListViewActions[service].Select(la => la.Button).ToList();
                 ListViewActions.SelectMany(t => t.Value.Select(la => la.Button))
-                    .Except(ListViewActions[service].Select(la => la.Button)).ForEach(b => b.Enabled = false);
+                    .Except(serviceButtons).ForEach(
+                        b =>
+                            {
+                                b.Enabled = false;
+                                b.Visible = !HideInactiveButtons;
+                            });
 
                 ListViewActions[service].ForEach(
                     a =>
                         {
                             a.Button.Text = a.Description;
                             a.Button.Enabled = a.IsAllowed;
+                            a.Button.Visible = true;
                         });
             }
             else
